When something goes wrong in the image selector there is no trace of it. Several situations leave no clue about what happened or why:

- a stored Value that is not valid base64;
- bytes that do not decode as an image;
- a chosen file that cannot be read;
- a dialog that was simply cancelled.

The exception surfaces somewhere up the stack, or nothing happens at all. We need the control to report these events, and the normal ones too (image loaded, preview cleared, reset), through standard .NET tracing. Tracing should be off unless configured. The control's behaviour, including the exceptions it throws today, must stay exactly as it is.

Today the control does three things that can fail or silently do nothing, and none of them says a word about it. `valueChanged` turns the string in Value into a `BitmapImage` by calling `Convert.FromBase64String` and feeding the bytes through a `MemoryStream` into `BeginInit`/`EndInit`. `btnChooseImage_Click` reads the chosen file with `File.ReadAllBytes` and stores the base64 text. `btnResetImage_Click` sets Value to null. Exceptions from any of these escape with no record of the input that caused them. The quiet paths, a cancelled dialog or a reset, leave nothing behind either.

The decoding step is the most fragile place. Value is a string dependency property, so it can be bound to saved theme data, not only set by the button. A corrupted or hand-edited value reaches `valueChanged` directly. Take Value = "abc": three characters is not a valid base64 length, so `Convert.FromBase64String` throws `FormatException`. That exception comes out of `SetValue`, probably far from the real cause, and nothing records how long the string was. Now take Value = "AAAA": it decodes cleanly to three zero bytes. `EndInit` then probably fails because no imaging component recognises the data. Again there is no note of how many bytes were involved.

I want tracing that is silent by default and can be switched on without rebuilding. A `System.Diagnostics.TraceSource` fits that exactly. It is in the standard library, and its level is Off unless the application configuration sets a switch and a listener for it. I name the source "ThemeGenerator.ImageSelector" and keep it in one private static readonly field next to the static constructor. Its initializer runs before the constructor body, so it is ready before any callback fires.

I considered `Debug.WriteLine`. It vanishes in release builds, which is exactly where a bad saved theme is likely to show up, and it has no levels. I also considered catching the exceptions and hiding the preview instead of rethrowing. That would change what callers observe. The task asks only for diagnostics, so every catch logs and then uses a bare `throw;` to keep the original exception and stack trace.

In `valueChanged` I split the decoding. `Convert.FromBase64String` gets its own catch for `FormatException`, which logs the string's length at Error level. I log the length rather than the content, because the content can be megabytes of base64. Building the `BitmapImage` goes in a second try. It catches `Exception` and logs the byte count with the message. Catching broadly is safe here because it always rethrows. It also covers both the `NotSupportedException` that WPF raises for unknown formats and the `FileFormatException` it probably raises for corrupt ones.

`Image` and `PreviewVisibility` are still assigned only after a successful decode, exactly as now. On failure they keep whatever they held before. A Verbose event records the decoded byte count on success. The cleared branch logs whether the value was null or an empty string, since `String.IsNullOrEmpty` folds the two together.

In the choose handler, reading the file goes in its own try. It logs the file name and message on failure and rethrows. The file can vanish or be locked between the dialog closing and the read, despite `CheckFileExists`. On success an Information event records the byte count and path. The order stays the same: read the bytes, encode them, assign Value. So `valueChanged` still sees exactly the same string.

A cancelled or dismissed dialog now logs a Verbose line in a new else branch. That branch does nothing else, so cancelling still leaves Value untouched. The reset handler logs the length of the value being discarded, treating null as 0, before it sets Value to null.

For "abc" the caller still gets the same `FormatException`, and Image and PreviewVisibility still keep their old values. With the source enabled, an Error event also says the value is not valid base64 with 3 characters. Choosing a readable 2048-byte png gives the same Value and preview as before, plus an Information line saying 2048 bytes were read from that path. After that comes a Verbose line saying 2048 bytes were decoded. If the file's bytes match the current Value, the property system probably skips the callback, so that second line does not appear. The existing comment on `valueChanged` about WPF calling it only on real changes stays accurate.

The existing comments remain true. The one in the choose handler still describes the read, encode and assign sequence. A new doc comment on the field explains that the source is silent until configured, so nobody expects output by default.

A test should pin down that setting Value to "abc" still throws `FormatException` and leaves Image null on a fresh control. With a listener attached and the source at Verbose, the test should also see exactly one Error event mentioning 3 characters. A second test should set a valid base64 png and check that Image is non-null, that PreviewVisibility is Visible, and that the Verbose event reports the decoded length. A third should check that setting Value to null emits the "null" clearing event, while setting it to "" emits the "empty string" one.

@@ -4,6 +4,7 @@
  * rebuilds Image from that string and shows or hides the preview through PreviewVisibility.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -20,6 +21,12 @@
 		#region Static Constructor
 
 		/// <summary>
+		/// Trace source for this control. It stays silent until a switch level and a listener are
+		/// configured for the "ThemeGenerator.ImageSelector" source in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ThemeGenerator.ImageSelector");
+
+		/// <summary>
 		/// The properties are registered once, before any instance exists, and only Value has a
 		/// change callback. PreviewVisibility and Image have no metadata, so they start as Visible
 		/// and null until Value first changes.
@@ -59,17 +66,48 @@
 			// the image is dropped.
 			if (String.IsNullOrEmpty(newValue))
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"ImageSelector: Value cleared ({0}), hiding the preview.",
+					newValue == null ? "null" : "empty string");
 				currControl.PreviewVisibility = Visibility.Collapsed;
 				currControl.Image = null;
 			}
 			else
 			{
-				BitmapImage image = new BitmapImage();
-				image.BeginInit();
-				// The bytes are decoded as stored, so the preview shows the chosen file in its own
-				// format.
-				image.StreamSource = new MemoryStream(Convert.FromBase64String(newValue));
-				image.EndInit();
+				byte[] imageBytes;
+				try
+				{
+					imageBytes = Convert.FromBase64String(newValue);
+				}
+				catch (FormatException ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"ImageSelector: Value is not valid base64 ({0} characters): {1}",
+						newValue.Length, ex.Message);
+					throw;
+				}
+
+				BitmapImage image;
+				try
+				{
+					image = new BitmapImage();
+					image.BeginInit();
+					// The bytes are decoded as stored, so the preview shows the chosen file in its own
+					// format.
+					image.StreamSource = new MemoryStream(imageBytes);
+					image.EndInit();
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"ImageSelector: {0} bytes could not be decoded as an image: {1}",
+						imageBytes.Length, ex.Message);
+					throw;
+				}
+
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"ImageSelector: decoded {0} bytes into the preview image.",
+					imageBytes.Length);
 				
 				currControl.Image = image;
 				currControl.PreviewVisibility = Visibility.Visible;
@@ -138,14 +176,39 @@
 			bool? showDialogResult = newImageDialog.ShowDialog(Application.Current.Windows[0]);
 			if (showDialogResult.HasValue && showDialogResult.Value)
 			{
+				byte[] fileBytes;
+				try
+				{
+					fileBytes = File.ReadAllBytes(newImageDialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"ImageSelector: could not read '{0}': {1}",
+						newImageDialog.FileName, ex.Message);
+					throw;
+				}
+
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"ImageSelector: read {0} bytes from '{1}'.",
+					fileBytes.Length, newImageDialog.FileName);
+
 				// The whole file is read and encoded. Setting Value then triggers valueChanged,
 				// which refreshes the preview.
-				Value = Convert.ToBase64String(File.ReadAllBytes(newImageDialog.FileName));
+				Value = Convert.ToBase64String(fileBytes);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"ImageSelector: image selection cancelled, Value left unchanged.");
 			}
 		}
 
 		private void btnResetImage_Click(object sender, RoutedEventArgs e)
 		{
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"ImageSelector: reset requested, discarding a value of {0} characters.",
+				Value == null ? 0 : Value.Length);
 			Value = null;
 		}
 
